In the Windows menu element writer, every column's parameter name, Oracle type and size is spelled out twice, once for insert and once for update. Nothing keeps the two in step, so a column widened or added on one side only would save differently on insert than on update. Describe each of the 17 value and reference columns in one place that both operations use. The parameters sent must keep their names, types, sizes and values, including null for an empty parent or tool reference. Only the order in which update binds its named parameters may change.

Insert and Update each carry their own full list of the same columns. Insert calls AddParameter once per column with a literal name, Oracle type and size, and Update calls AddUpdateParameter once per column with the same type and size again, plus the p_UPD_ name. That is 17 columns, each described in two places.

Comparing the two lists, I find that they agree today: mConfig is Varchar2 at 4095 in both, mAlias is Varchar2 at 62 in both, mName and mToolTip are NVarchar2 in both. So there is no wrong value being saved at present. The weakness is that this agreement rests purely on care. If someone widens mAlias in the insert list and misses the update list, the code still compiles, and the two operations declare different sizes for the same column.

The update side has a second trap of the same kind. Each column there states its name three times: in the value parameter, in the p_UPD_ parameter and in the lookup on dr.Table.Columns. A copied block with one of the three left unchanged would pair one column's flag with another column's value, and the compiler has nothing to say about it.

The names follow a strict rule, which is what makes one description enough. For every column the value parameter is "p_" plus the column name and the flag is "p_UPD_" plus the column name. I therefore need only the column name, the Oracle type, the size and a way to obtain the insert value. A small private ColumnBinding class holds those four, and a static readonly array called Columns lists the 17 entries.

The insert value is the part that needs thought. The simplest table would read dr[column.Name], but that is not equivalent to what Insert does. It reads typed properties such as dr.mCLRType, and the comment there states that the column must not hold DBNull. Reading through the indexer would quietly pass DBNull on to the procedure instead of failing in the row. That may or may not be desirable, but it is a different decision, so I keep the typed read by storing a delegate per column.

The two optional references fit the same shape. Today Insert tests IsrParentNull and IsrToolNull and binds null when the reference is empty. In the table the delegate for rParent makes the same test and returns either null or dr.rParent, and rTool does likewise. rMenu stays a plain typed read, because Insert has no null test for it now and I do not want to introduce one.

I considered keeping the two lists and merely sharing constants for the sizes. That would settle the size question but leave the types, the three-fold names on the update side and the risk of a column missing from one list. Another possibility is one named binding per column, with both methods still calling each by hand; a new column would then still need three places to be touched. Looping over one array removes the whole class of mistake.

Order deserves a check, since the lists differ in one respect. Insert binds rMenu, rParent, rTool, while Update binds rParent, rTool, rMenu. The table follows Insert, so Insert's sequence is unchanged and Update's last three columns move. This is safe because parameters are bound by name, as the opening comment says. Update itself supports that: a column that yields null from AddUpdateParameter contributes no parameter, so the set varies from call to call and position could not carry meaning.

Take a new row with mConfig set to "a=1" and no parent. At present Insert binds p_mConfig as Varchar2, size 4095, value "a=1", and p_rParent as Varchar2, size 36, value null. With the table, the mConfig entry produces "p_" + "mConfig" with the same type, size and value, and the rParent entry's delegate sees IsrParentNull return true and hands back null. The procedure receives the same two parameters.

Take an existing row for which only mOrder yields a parameter from AddUpdateParameter. Now the mOrder call passes "p_mOrder", "p_UPD_mOrder", Int32 and size 0, and its non-null return sets hasColumns. The loop passes exactly those arguments for that entry, sets hasColumns as well, and the procedure runs once. If all 17 calls return null, hasColumns stays false and the procedure is skipped, as before.

The loop must visit every entry even after hasColumns has become true, because each call also adds parameters to the command. Stopping at the first hit would drop the later columns from the update. So the body only ever sets the flag and never leaves the loop early.

The key, C_UID and the timestamp stay outside the table. Insert binds p_C_OID as InputOutput, and in Update the timestamp depends on the concurrency choice, so forcing these into a uniform entry would need special cases that cost more than they save. Delete's parameters are not affected either. The array is private, fixed at type initialisation and never written to, so the class still keeps nothing about any row or connection.

The delegate type can be the standard Converter with the row type in and object out, so no new import is needed; System is imported already. AddParameter already receives strings and integers alike in the value position, so passing the delegate's object result should be fine, though its signature is worth confirming when building. The comments that describe separate column calls should speak of the table instead, and the remarks on mConfig's width and the NVarchar2 columns belong beside the entries they explain.

A test should collect the parameters of the command for a fully filled row and compare names, types, sizes and values against a fixed expected list for both Insert and Update, ignoring order for Update. It should also cover an empty rParent and rTool on insert, a DBNull in a plain column such as mIconKey still failing on the typed read, and an unmodified row not calling the update procedure.

@@ -5,16 +5,46 @@
  * Each method asserts the connection and row, builds a stored-procedure command on the caller's
  * connection and transaction, binds parameters by name and executes. Update runs only when at
  * least one column parameter was added. The four-argument Update and Delete overloads enable
- * optimistic concurrency by default.
+ * optimistic concurrency by default. The 17 value and reference columns are described once, in
+ * the Columns table, which both Insert and Update walk.
  */
 using System;
 using System.Data;using GALDALOR.BRIX.Basis;
 using GALDALOR.BRIX.Navigation.DS;using GALDALOR.BRIX.Navigation.DA.Oracle;
 namespace GALDALOR.BRIX.Navigation.DA.Oracle {
 /// <summary>
-/// Stateless; every method works only on the row, connection and transaction passed in.
+/// Holds nothing but the fixed Columns table; every method works only on the row, connection and
+/// transaction passed in.
 /// </summary>
 internal class CWinMenuElementDO {
+			/// <summary>
+			/// The columns written by both Insert and Update. The key, C_UID and the timestamp are
+			/// bound separately by each method.
+			/// </summary>
+			// Values are read through the typed properties, so a column must not hold DBNull on
+			// insert; only rParent and rTool are checked first and bound as null when empty.
+			// mName and mToolTip are bound as NVarchar2; the other text columns use Varchar2.
+			private static readonly ColumnBinding[] Columns = new ColumnBinding[] {
+				new ColumnBinding( "mCLRType", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr => dr.mCLRType ),
+				// The widest column, at 4095 characters; all other text values are 255 or less.
+				new ColumnBinding( "mConfig", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 4095, dr => dr.mConfig ),
+				new ColumnBinding( "mIconKey", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr => dr.mIconKey ),
+				new ColumnBinding( "mOfflineAction", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr => dr.mOfflineAction ),
+				new ColumnBinding( "mToolType", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr => dr.mToolType ),
+				new ColumnBinding( "mAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 62, dr => dr.mAlias ),
+				new ColumnBinding( "mHelpUrl", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr => dr.mHelpUrl ),
+				new ColumnBinding( "mMenuAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 20, dr => dr.mMenuAlias ),
+				new ColumnBinding( "mName", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 60, dr => dr.mName ),
+				new ColumnBinding( "mNoAccessAction", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr => dr.mNoAccessAction ),
+				new ColumnBinding( "mOrder", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr => dr.mOrder ),
+				new ColumnBinding( "mServiceAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr => dr.mServiceAlias ),
+				new ColumnBinding( "mState", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr => dr.mState ),
+				new ColumnBinding( "mToolTip", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 255, dr => dr.mToolTip ),
+				new ColumnBinding( "rMenu", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr => dr.rMenu ),
+				new ColumnBinding( "rParent", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr => dr.IsrParentNull() ? null : dr.rParent ),
+				new ColumnBinding( "rTool", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr => dr.IsrToolNull() ? null : dr.rTool )
+			};
+
 			/// <summary>
 			/// Sends every column of the row to InsC_WinMenuElement regardless of which ones were
 			/// changed.
@@ -35,68 +65,8 @@
 				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_C_UID", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 100, dr.C_UID );
 
 
-				// Read through the typed property, so the column must not hold DBNull here; the
-				// same applies to all columns except rParent and rTool.
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mCLRType", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr.mCLRType );
-
-
-				// mConfig is the widest parameter in this class, at 4095 characters; all other
-				// text values are 255 or less.
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mConfig", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 4095, dr.mConfig );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mIconKey", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr.mIconKey );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mOfflineAction", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr.mOfflineAction );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mToolType", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr.mToolType );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 62, dr.mAlias );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mHelpUrl", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr.mHelpUrl );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mMenuAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 20, dr.mMenuAlias );
-
-
-				// mName and mToolTip are bound as NVarchar2; the other text columns use Varchar2.
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mName", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 60, dr.mName );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mNoAccessAction", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr.mNoAccessAction );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mOrder", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr.mOrder );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mServiceAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr.mServiceAlias );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mState", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr.mState );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_mToolTip", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 255, dr.mToolTip );
-
-
-				param 											= DataObjectUtilityOracle.AddParameter( cmd, "p_rMenu", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr.rMenu );
-
-				// IsrParentNull is checked before the typed property is read, since that property
-				// throws on DBNull; an empty parent reference is bound as null.
-				if( dr.IsrParentNull() )
-					param 										= DataObjectUtilityOracle.AddParameter( cmd, "p_rParent", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, null );
-				else
-					param 										= DataObjectUtilityOracle.AddParameter( cmd, "p_rParent", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr.rParent );
-
-				// The tool reference gets the same treatment: null when unset, otherwise the row's
-				// rTool value.
-				if( dr.IsrToolNull() )
-					param 										= DataObjectUtilityOracle.AddParameter( cmd, "p_rTool", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, null );
-				else
-					param 										= DataObjectUtilityOracle.AddParameter( cmd, "p_rTool", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr.rTool );
+				foreach( ColumnBinding column in Columns )
+					DataObjectUtilityOracle.AddParameter( cmd, "p_" + column.Name, column.DbType, column.Size, column.ReadValue( dr ) );
 
 				// Opens the connection only if it is not already open; closing it is left to the
 				// caller.
@@ -117,7 +87,7 @@
 			
 			/// <summary>
 			/// Calls UpdC_WinMenuElement with the key, the timestamp and a value/p_UPD_ parameter
-			/// pair for each column that AddUpdateParameter accepts, then executes only if at least
+			/// pair for each entry of Columns that AddUpdateParameter accepts, then executes only if at least
 			/// one was added.
 			/// </summary>
 			internal static void Update( GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement dr, global::Oracle.DataAccess.Client.OracleConnection conn, global::Oracle.DataAccess.Client.OracleTransaction tx, bool useOptimisticConcurrencyControl ){
@@ -127,7 +97,7 @@
 				global::Oracle.DataAccess.Client.OracleCommand cmd 		=	DataObjectUtilityOracle.CreateCommand( conn, tx, CommandType.StoredProcedure );
 				cmd.CommandText 									= "Nav_PCB_WinMenuElement.UpdC_WinMenuElement";
 				global::Oracle.DataAccess.Client.OracleParameter param		=	null;
-				// Becomes true as soon as one of the 17 column calls returns a parameter.
+				// Becomes true as soon as one entry of Columns yields a parameter.
 				bool hasColumns										=	false;
 
 				// Uses the current key value; Delete reads the Original version instead.
@@ -145,65 +115,17 @@
 
 
 				// A null return means this column contributes no parameter and does not set
-				// hasColumns.
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mCLRType", "p_UPD_mCLRType", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mCLRType"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mConfig", "p_UPD_mConfig", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 4095, dr, dr.Table.Columns["mConfig"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mIconKey", "p_UPD_mIconKey", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mIconKey"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mOfflineAction", "p_UPD_mOfflineAction", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr, dr.Table.Columns["mOfflineAction"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mToolType", "p_UPD_mToolType", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr, dr.Table.Columns["mToolType"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mAlias", "p_UPD_mAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 62, dr, dr.Table.Columns["mAlias"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mHelpUrl", "p_UPD_mHelpUrl", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mHelpUrl"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mMenuAlias", "p_UPD_mMenuAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mMenuAlias"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mName", "p_UPD_mName", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 60, dr, dr.Table.Columns["mName"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mNoAccessAction", "p_UPD_mNoAccessAction", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr, dr.Table.Columns["mNoAccessAction"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mOrder", "p_UPD_mOrder", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr, dr.Table.Columns["mOrder"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mServiceAlias", "p_UPD_mServiceAlias", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mServiceAlias"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mState", "p_UPD_mState", global::Oracle.DataAccess.Client.OracleDbType.Int32, 0, dr, dr.Table.Columns["mState"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_mToolTip", "p_UPD_mToolTip", global::Oracle.DataAccess.Client.OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mToolTip"] ) != null )
-					hasColumns = true;
-
-				// The references pass through AddUpdateParameter directly, with none of the DBNull
-				// checks Insert performs.
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_rParent", "p_UPD_rParent", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rParent"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_rTool", "p_UPD_rTool", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rTool"] ) != null )
-					hasColumns = true;
-
-				if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_rMenu", "p_UPD_rMenu", global::Oracle.DataAccess.Client.OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rMenu"] ) != null )
-					hasColumns = true;
+				// hasColumns. ReadValue is not used here: AddUpdateParameter gets the row itself,
+				// with none of the DBNull checks Insert performs on the references.
+				foreach( ColumnBinding column in Columns )
+					if( DataObjectUtilityOracle.AddUpdateParameter( cmd, "p_" + column.Name, "p_UPD_" + column.Name, column.DbType, column.Size, dr, dr.Table.Columns[column.Name] ) != null )
+						hasColumns = true;
 
 				// Runs before the hasColumns test, so the connection is opened even when nothing
 				// is executed.
 				if( conn.State != ConnectionState.Open )
 					conn.Open();
-				// For example, if all 17 column calls return null, the procedure is not called and
+				// For example, if no entry of Columns yields a parameter, the procedure is not called and
 				// the method returns without touching the database.
 				if( hasColumns )
 					cmd.ExecuteNonQuery();
@@ -249,5 +171,24 @@
 				// happens to the transaction.
 				cmd.ExecuteNonQuery();
 			}
+
+			/// <summary>
+			/// Describes how one column is bound. The parameter names are derived from Name by
+			/// prefixing p_ for the value and p_UPD_ for the update flag.
+			/// </summary>
+			private sealed class ColumnBinding {
+				internal readonly string Name;
+				internal readonly global::Oracle.DataAccess.Client.OracleDbType DbType;
+				internal readonly int Size;
+				// Supplies the value for Insert.
+				internal readonly Converter<GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement, object> ReadValue;
+
+				internal ColumnBinding( string name, global::Oracle.DataAccess.Client.OracleDbType dbType, int size, Converter<GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuElement, object> readValue ){
+					Name = name;
+					DbType = dbType;
+					Size = size;
+					ReadValue = readValue;
+				}
+			}
 }
 }
